Building a hero opening battle looks up the MP potion's item slot. It does this by appending the PVE item list onto the list that the item config hands back for shared items. If the config returns its own list, every tutorial build makes it grow. Slots past the ninth also get names like "ItemButton010". The lookup should leave the config untouched and name every slot correctly.

PotionSlot gets the shared in-game items from Manager.ItemConfig.GetSharedInGameItemList() and calls AddRange on that same ArrayList to append the PVE items. It then searches the combined list for CI07_MPPotion. The method never makes its own list, so AddRange writes into whatever object the config returned. That is probably the config's own cached list, since it is typed as a plain ArrayList and not a copy. If so, each time OP_Hero1, OP_Hero2 or OP_Hero3 is built, the shared list gains another copy of the PVE items. Anything that later builds slots from the shared list, such as ItemControl, would then see duplicated items. Only a lookup was wanted, and it has a lasting side effect.

The fix is to search a list that belongs to PotionSlot alone. I could walk the two lists in separate loops with a running slot counter, but the ArrayList(ICollection) constructor copies the shared list in one line. After that, the existing AddRange and loop work unchanged on the copy. The config's list is never touched, whether or not it was cached.

The slot name has a second weakness. "ItemButton0" + (i + 1) only gives two digits while i + 1 is below 10. Index 9 gives "ItemButton010", which is probably not a slot name, so GameObject.Find would miss it. Formatting i + 1 with "00" gives the same names as today for the first nine slots, "ItemButton01" through "ItemButton09". Index 9 becomes "ItemButton10", which matches the zero-padded two-digit pattern the first nine follow.

For example, with three shared items and the potion at position 2 of the PVE list, the potion sits at index 5 of the combined list. Both old and new code return "ItemButton06". The difference is that the shared list still has three entries afterwards, not three plus the length of the PVE list. With the potion at combined index 9, the old code returns "ItemButton010" and the new code returns "ItemButton10". A test should check that the shared list's count is the same before and after a build, and that the returned name for index 9 is "ItemButton10". When the potion is missing, the method still returns null as before.

@@ -109,15 +109,17 @@
 
 		/// <summary>
 		/// The item slot that ItemControl gives the tutorial's MP potion: the slots take the shared,
-		/// then the PVE in-game items in order.
+		/// then the PVE in-game items in order, and are numbered with two digits from 01. The lookup
+		/// works on its own copy, so the config's lists stay as they are.
 		/// </summary>
 		static string PotionSlot()
 		{
-			System.Collections.ArrayList items = Manager.ItemConfig.GetSharedInGameItemList();
+			System.Collections.ArrayList items =
+				new System.Collections.ArrayList(Manager.ItemConfig.GetSharedInGameItemList());
 			items.AddRange(Manager.ItemConfig.GetPVEInGameItemList());
 			for (int i = 0; i < items.Count; i++)
 			{
-				if (((Definition)items[i]).Key == Potion) return "ItemButton0" + (i + 1);
+				if (((Definition)items[i]).Key == Potion) return "ItemButton" + (i + 1).ToString("00");
 			}
 			return null;
 		}
